When the machine geometry changes, the operator gets a list of before and after values but has to work out the size of each change by hand. Small scale corrections are worse: they are compared at 1e-5 but printed to four decimals, so a listed change can read "1 → 1".

Each changed offset and scale correction should also state its signed change, in millimetres for offsets. Scale corrections should be readable down to the size at which they count as different, both in that list and in the one-line geometry summary. What counts as a change must stay as it is.

The list that DifferencesFrom builds is text for the operator, and for numeric fields it gives only the old value, an arrow and the new value. That is enough to see that something moved, but not how far without a subtraction. For an offset the distance is what matters, since it tells a fine adjustment from a mistyped value. So I want the amount, with its sign, beside the pair.

There is a sharper problem in the scale corrections. The check fires when two factors differ by at least CorrectionTolerance, which is 1e-5, yet Factor formats with "0.####", four decimals. Anything between those two resolutions is reported as a change and can then be rounded away. Going from 1 to 1.00004 yields "correção de escala X 1 → 1", which tells the operator that something changed and shows two identical values. Offsets do not suffer from this, because three decimals already match the 0.001 mm tolerance.

Describe has the same blind spot, since it also prints the corrections with "0.####". If I widened only the list, the operator could read about a change to 1,00004 and then find 1 in the summary. I know the summary ends up in the calibration note about the marking configuration and in the "Marcação:" line of the saved calibration info, so those texts gain a fifth decimal when the value has one. Trailing zeros are still dropped, so the usual factor of 1 keeps printing as "1".

The alternative would be to raise the correction tolerance to 1e-4 so that it matches the display. I reject that: it would change which geometries count as equal, and a display problem should not decide that. The comment above the checks says the list is empty exactly when SameAs returns true, and I keep that by leaving every condition alone. Instead the formats follow the tolerances. I put them in two constants beside the tolerances, so that whoever adjusts a bound sees the matching number of decimals, and both methods draw on the same pair.

For the signed amount I use a two-section numeric format, one section starting with a plus and the other with a minus, built from the same format as the values. It goes through the same pt-BR culture, so the comma stays. With offset X going from 1.5 to 1.25, the present text is "offset X 1,5 → 1,25 mm"; the new one is "offset X 1,5 → 1,25 mm (-0,25 mm)". The correction example becomes "correção de escala X 1 → 1,00004 (+0,00004)". The existing wording stays at the front and the amount follows in parentheses, without a unit for the factors because they have none.

I compute the amount from the stored values, not from the rounded ones. That means the printed numbers do not always subtract exactly: 1.0004 to 1.0026 reads "1 → 1,003 mm (+0,002 mm)", because the true change is 0.0022. I prefer the honest amount to one that merely agrees with the rounding. A zero amount does not come up, since it is only formatted inside a check that has already found a difference at least as large as the last printed decimal.

The yes/no fields for axis inversion and mirroring have no amount, so their entries keep their present form. The method signatures stay too, so callers compile as they are. What does change is the text, and any test that compares a full numeric entry for equality will need the new ending; whether such a test exists still has to be checked.

Tests should pin a negative and a positive offset change with the full string, including comma and unit, and the 1 to 1.00004 correction, which is the case that reads as no change today. One more should confirm that a correction difference below 1e-5 still gives an empty list, and another that Describe shows 1,00004 for that factor while still showing a plain 1 for an uncorrected axis.

@@ -27,6 +27,17 @@
     /// </summary>
     private const double CorrectionTolerance = 1e-5;
 
+    /// <summary>
+    /// Display format for offsets. It has as many decimals as <see cref="OffsetToleranceMm"/>, so
+    /// the smallest change that counts is still visible in the text.
+    /// </summary>
+    private const string OffsetFormat = "0.###";
+    /// <summary>
+    /// Display format for scale corrections, with as many decimals as
+    /// <see cref="CorrectionTolerance"/>.
+    /// </summary>
+    private const string CorrectionFormat = "0.#####";
+
     /// <summary>Monta o mapeamento de campo com esta geometria e a escala informada.</summary>
     public GalvoFieldMapping ToMapping(double bitsPerMm) =>
         new(bitsPerMm, InvertXy, FlipX, FlipY, MarkOffsetXMm, MarkOffsetYMm, CorrectionX, CorrectionY);
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// Lista, em texto para o operador, o que mudou de <paramref name="other"/> (antes)
-    /// para esta geometria (depois).
+    /// para esta geometria (depois). Offsets e correções de escala trazem também a variação
+    /// com sinal, entre parênteses.
     /// </summary>
     public IReadOnlyList<string> DifferencesFrom(MachineGeometry other)
     {
@@ -51,10 +63,14 @@
         // The culture is fixed to pt-BR whatever the machine's culture, so decimals use a comma:
         // 0.5 prints as "0,5".
         var pt = CultureInfo.GetCultureInfo("pt-BR");
-        // Three decimals matches the 0.001 mm tolerance. Trailing zeros are dropped, so 1.2 prints
-        // as "1,2".
-        string Mm(double value) => value.ToString("0.###", pt);
-        string Factor(double value) => value.ToString("0.####", pt);
+        // The formats match the tolerances: three decimals for 0.001 mm, five for 1e-5. Trailing
+        // zeros are dropped, so 1.2 prints as "1,2".
+        string Mm(double value) => value.ToString(OffsetFormat, pt);
+        string Factor(double value) => value.ToString(CorrectionFormat, pt);
+        // Signed change from before to after, such as "+0,25". It is taken from the stored values,
+        // so it can differ in the last decimal from subtracting the rounded ones.
+        string Change(double before, double after, string format) =>
+            (after - before).ToString($"+{format};-{format}", pt);
 
         // Each check below uses >= against the same tolerances that SameAs tests with <, so this
         // list is empty exactly when SameAs returns true.
@@ -66,13 +82,17 @@
         if (FlipY != other.FlipY)
             differences.Add($"Espelhar Y {Yes(other.FlipY)} → {Yes(FlipY)}");
         if (Math.Abs(MarkOffsetXMm - other.MarkOffsetXMm) >= OffsetToleranceMm)
-            differences.Add($"offset X {Mm(other.MarkOffsetXMm)} → {Mm(MarkOffsetXMm)} mm");
+            differences.Add($"offset X {Mm(other.MarkOffsetXMm)} → {Mm(MarkOffsetXMm)} mm "
+                + $"({Change(other.MarkOffsetXMm, MarkOffsetXMm, OffsetFormat)} mm)");
         if (Math.Abs(MarkOffsetYMm - other.MarkOffsetYMm) >= OffsetToleranceMm)
-            differences.Add($"offset Y {Mm(other.MarkOffsetYMm)} → {Mm(MarkOffsetYMm)} mm");
+            differences.Add($"offset Y {Mm(other.MarkOffsetYMm)} → {Mm(MarkOffsetYMm)} mm "
+                + $"({Change(other.MarkOffsetYMm, MarkOffsetYMm, OffsetFormat)} mm)");
         if (Math.Abs(CorrectionX - other.CorrectionX) >= CorrectionTolerance)
-            differences.Add($"correção de escala X {Factor(other.CorrectionX)} → {Factor(CorrectionX)}");
+            differences.Add($"correção de escala X {Factor(other.CorrectionX)} → {Factor(CorrectionX)} "
+                + $"({Change(other.CorrectionX, CorrectionX, CorrectionFormat)})");
         if (Math.Abs(CorrectionY - other.CorrectionY) >= CorrectionTolerance)
-            differences.Add($"correção de escala Y {Factor(other.CorrectionY)} → {Factor(CorrectionY)}");
+            differences.Add($"correção de escala Y {Factor(other.CorrectionY)} → {Factor(CorrectionY)} "
+                + $"({Change(other.CorrectionY, CorrectionY, CorrectionFormat)})");
         return differences;
     }
 
@@ -81,10 +101,11 @@
     {
         static string Yes(bool value) => value ? "sim" : "não";
         var pt = CultureInfo.GetCultureInfo("pt-BR");
-        string Mm(double value) => value.ToString("0.###", pt);
+        string Mm(double value) => value.ToString(OffsetFormat, pt);
+        string Factor(double value) => value.ToString(CorrectionFormat, pt);
 
         return $"Inverter XY {Yes(InvertXy)}, Espelhar X {Yes(FlipX)}, Espelhar Y {Yes(FlipY)}, "
             + $"offset de marcação {Mm(MarkOffsetXMm)}/{Mm(MarkOffsetYMm)} mm, "
-            + $"correção de escala {CorrectionX.ToString("0.####", pt)}/{CorrectionY.ToString("0.####", pt)}";
+            + $"correção de escala {Factor(CorrectionX)}/{Factor(CorrectionY)}";
     }
 }
